Repeated sub-message fields can be silently dropped on read. In the Role_Formation, Role_Girl and Player_Role readers, each repeated field (formation points and locations, equipment, suits, power-love info, role equipment) builds a new list when the object has none. The entries are added to that list, but the list is never stored on the object, so the data read is lost. The nested sub-message fields already store their result back. Repeated fields should do the same, so every entry on the wire ends up on the object. The wire format must not change.

Each of the three readers in this file handles a repeated sub-message field the same way. It takes the current list from the object, for example val.formationPointLocationList, val.suits or val.roleEquipmentList. If that list is null it makes a new List of the element type. It then loops with StartSubItem, the element reader called with null, EndSubItem and Add, and keeps going while TryReadFieldHeader matches the captured field number. After the loop the branch ends. Nothing assigns the local list back to the field.

The new list only matters when the field was null, and in that case it is exactly the one that gets lost. Say a Role_Formation comes back from new Role_Formation() with formationPointLocationList still null. The wire holds two field-8 entries. Today the branch creates a list, reads both points into it, and drops it, so the object ends with formationPointLocationList null and both points are gone. The same happens to each later run of field 8, because every run makes its own throwaway list. If the constructor does initialise the list, the entries land in the existing list and nothing is lost. So the bug appears only for types whose list fields can start out null, and that makes it easy to miss.

Every reader here also creates val itself when the caller passes null, and some callers do that. One path reads a Role_Girl with null as the starting value. Whether those freshly constructed objects start with null lists depends on the class definitions. That is probably the case for at least some of them, because the reader was written to cope with a null list at all. Either way the reader should not depend on it.

The singular sub-message branches in the same methods already show the intended pattern. For the dream, flower, dating, property and base children of Role_Girl, and the company, girl, rank, vip, degree, wealth and base children of Player_Role, the branch passes the current child to the nested reader. It then writes the result back through target.x = readX when it is non-null. The repeated branches are the only ones that skip the write-back, so this is an inconsistency, not a deliberate choice.

The smallest possible fix would add one assignment after each of the six loops. The cause, though, is that the same fifteen to thirty lines are copied six times, each with its own list, token and fieldNumber local. That is how one step went missing from all six copies. So I plan to replace the copies with one private generic helper that reads a run of adjacent entries. It takes the current list, the reader and the element reader as a Func. It creates the list when it is null, runs the same StartSubItem, read-with-null, EndSubItem, Add loop guarded by TryReadFieldHeader on the captured field number, and returns the list. Each call site then becomes one statement that stores the returned list back on the object, so the write-back can no longer be forgotten at one site and not another.

I prefer returning the list over having the helper take a setter delegate. Returning it keeps the assignment in the branch where the field is named, matching the target.x = readX lines nearby. It also needs no extra lambda per field. The element readers such as ReadRole_Formation_Point, ReadItem_Pack, ReadRole_Girl_Suit and ReadPowerLoveInfo are probably all declared with the same shape as the readers here: the existing value first, the ProtoReader second, and the value type as the result. Every call site already uses them as ReadX(null, source), so a Func of T, ProtoReader and T should bind to them as method groups. The helper constrains T to class so that passing null stays legal, which it has to be since every element reader receives null today. Func comes from System, which the file already imports.

Reading behaviour stays the same in every other respect. The field number is still taken from source.FieldNumber after the outer loop has read the header. TryReadFieldHeader still advances only when the next header has the same number, so a following field 2 or field 11 is left for the outer loop. Each entry is still bounded by its own token, and each is still read into a fresh object rather than merged into an earlier element. Unknown fields still go to SkipField, and the scalar and singular branches are untouched. The writers are not touched at all, so the bytes on the wire, the field numbers and the wire types stay exactly as they are.

Assigning back when the list was already present is harmless, because the same reference is written back onto the field. Entries already in that list stay in front and the new ones are appended, as today. When a repeated field is split into several runs by other fields, the outer loop re-enters the branch once per run. The first run creates and stores the list, and each later run finds it non-null and appends to it, so all entries end up in wire order. Today, with a null starting list, every run's entries are lost.

If a repeated field is absent from the message, its branch never runs and the list keeps whatever it held before, null included. That matches the writer, where a null list and an empty list both write nothing, so absent still reads back as "whatever the object started with". I do not want to force empty lists into existence for absent fields. That would change what callers see for messages that never carried the field.

One thing still has to be checked when building. The write-back needs the list members to be assignable. The scalar members on the same objects are assigned directly with val.roleFormationId = ... and similar, and the singular children are assigned back too, so these are probably plain public fields and the assignment compiles. If any turns out to be get-only, that site would have to keep appending into the existing list.

The comments also have to follow the code. The Role_Formation field-8 comment says a list "is created here", and the long explanation of TryReadFieldHeader and of the sub-item tokens sits inside that branch. Those explanations move to the helper, where the loop now lives. The field-8 comment then says that the returned list is stored back. The field-12 comment in ReadRole_Girl about split runs stays, reworded so it mentions that entries are appended to the stored list. The method summary for ReadRole_Girl already says that repeated sub-messages are read element by element into new objects, the one for ReadPlayer_Role says that field 11 is read entry by entry, and that remains true.

For a second example, take a Player_Role read with null as the starting value. The message holds field 1 with value 5, then three field-11 Item_Pack entries, then field 12 with value 9. Today the object ends with roleId 5 and roomId 9, while roleEquipmentList holds three items only if the constructor created it and is null otherwise. After the fix it holds the three items in wire order either way, and roleId and roomId are the same as before.

A test should pin this down for a type whose list starts null. Serialize an object with two or more entries in a repeated field, and deserialize it through the model with no starting value. Assert the count and order of the entries. A second case should split the same repeated field into two runs separated by another field and expect all entries back in order. The existing round-trip, subtype and unknown-field checks on this model should keep passing unchanged, since no bytes change.

@@ -14,6 +14,36 @@
 
 public sealed partial class MySerialize11 : TypeModel
 {
+	/// <summary>
+	/// Reads a run of adjacent entries of one repeated sub-message field into list and returns the
+	/// list holding them, creating it when list is null. Callers store the result back on the
+	/// parent object so that entries read into a field that held no list are kept.
+	/// </summary>
+	private static List<T> ReadRepeatedSubItems<T>(List<T> list, global::ProtoBuf.ProtoReader source, Func<T, global::ProtoBuf.ProtoReader, T> readItem) where T : class
+	{
+		if (list == null)
+		{
+			list = new List<T>();
+		}
+		// The field number is captured from the header the caller just read. TryReadFieldHeader
+		// advances only when the next header matches, so consecutive entries with the same tag are
+		// read in one pass while a following different field is left for the caller's loop.
+		int fieldNumber = source.FieldNumber;
+		do
+		{
+			// StartSubItem reads the length prefix and limits the reader to that sub-message, so
+			// the nested read stops at its end. EndSubItem must receive the same token to restore
+			// the outer limit before the next header is read.
+			global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem(source);
+			// Passing null makes each entry a fresh object instead of a merge into an earlier
+			// element.
+			T item = readItem(null, source);
+			global::ProtoBuf.ProtoReader.EndSubItem(token, source);
+			list.Add(item);
+		}
+		while (source.TryReadFieldHeader(fieldNumber));
+		return list;
+	}
 	/// <summary>
 	/// Merges a Role_Formation message from source into val, or into a new instance when val is
 	/// null. Fields 1 to 6 are scalars that overwrite the current value, fields 7 and 8 are
@@ -70,35 +100,10 @@
 												global::ProtoBuf.ProtoReader.NoteObject(val, source);
 											}
 											// Field 8 carries Role_Formation_Point entries, one
-											// length-delimited sub-message per occurrence; a list
-											// is created here when the field currently holds none.
-											List<Role_Formation_Point> list = val.formationPointLocationList;
-											if (list == null)
-											{
-												list = new List<Role_Formation_Point>();
-											}
-											// The field number is captured so the loop can keep
-											// consuming adjacent entries with the same tag.
-											// TryReadFieldHeader advances only when the next
-											// header matches, so three consecutive field-8 entries
-											// are read in one pass while a following field 2 is
-											// left for the outer loop.
-											int fieldNumber2 = source.FieldNumber;
-											do
-											{
-												// StartSubItem reads the length prefix and limits
-												// the reader to that sub-message, so the nested read
-												// stops at its end. EndSubItem must receive the same
-												// token to restore the outer limit before the next
-												// header is read.
-												global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem(source);
-												// Passing null makes each entry a fresh object
-												// instead of a merge into an earlier element.
-												Role_Formation_Point point = ReadRole_Formation_Point(null, source);
-												ProtoBuf.ProtoReader.EndSubItem(token, source);
-												list.Add(point);
-											}
-											while (source.TryReadFieldHeader(fieldNumber2));
+											// length-delimited sub-message per occurrence. The
+											// returned list is stored back, so entries read into
+											// a field that held no list are kept.
+											val.formationPointLocationList = ReadRepeatedSubItems(val.formationPointLocationList, source, ReadRole_Formation_Point);
 										}
 									}
 									else
@@ -110,20 +115,7 @@
 										}
 										// Field 7 follows the same pattern as field 8, with
 										// Role_Formation_Location entries.
-										List<Role_Formation_Location> list2 = val.formationLocationList;
-										if (list2 == null)
-										{
-											list2 = new List<Role_Formation_Location>();
-										}
-										int fieldNumber3 = source.FieldNumber;
-										do
-										{
-											global::ProtoBuf.SubItemToken token2 = global::ProtoBuf.ProtoReader.StartSubItem(source);
-											Role_Formation_Location location = ReadRole_Formation_Location(null, source);
-											ProtoBuf.ProtoReader.EndSubItem(token2, source);
-											list2.Add(location);
-										}
-										while (source.TryReadFieldHeader(fieldNumber3));
+										val.formationLocationList = ReadRepeatedSubItems(val.formationLocationList, source, ReadRole_Formation_Location);
 									}
 								}
 								else
@@ -372,25 +364,12 @@
 																val = new Role_Girl();
 																global::ProtoBuf.ProtoReader.NoteObject(val, source);
 															}
-															List<Role_Girl.PowerLoveInfo> list = val.powerLoveInfo;
-															if (list == null)
-															{
-																list = new List<Role_Girl.PowerLoveInfo>();
-															}
-															// Adjacent field-12 entries are consumed here in one
-															// pass. If field-12 entries are split by other
-															// fields, the outer loop comes back to this branch
-															// once for each run, and the entries are added in
-															// wire order.
-															int fieldNumber2 = source.FieldNumber;
-															do
-															{
-																global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem(source);
-																Role_Girl.PowerLoveInfo powerLove = ReadPowerLoveInfo(null, source);
-																ProtoBuf.ProtoReader.EndSubItem(token, source);
-																list.Add(powerLove);
-															}
-															while (source.TryReadFieldHeader(fieldNumber2));
+															// Adjacent field-12 entries are consumed in one pass.
+															// If field-12 entries are split by other fields, the
+															// outer loop comes back to this branch once for each
+															// run, and the entries are appended in wire order to
+															// the list stored back here.
+															val.powerLoveInfo = ReadRepeatedSubItems(val.powerLoveInfo, source, ReadPowerLoveInfo);
 														}
 													}
 													else
@@ -427,20 +406,7 @@
 														val = new Role_Girl();
 														global::ProtoBuf.ProtoReader.NoteObject(val, source);
 													}
-													List<Role_Girl.Role_Girl_Suit> list2 = val.suits;
-													if (list2 == null)
-													{
-														list2 = new List<Role_Girl.Role_Girl_Suit>();
-													}
-													int fieldNumber3 = source.FieldNumber;
-													do
-													{
-														global::ProtoBuf.SubItemToken subItemToken2 = global::ProtoBuf.ProtoReader.StartSubItem(source);
-														Role_Girl.Role_Girl_Suit suit = ReadRole_Girl_Suit(null, source);
-														ProtoBuf.ProtoReader.EndSubItem(subItemToken2, source);
-														list2.Add(suit);
-													}
-													while (source.TryReadFieldHeader(fieldNumber3));
+													val.suits = ReadRepeatedSubItems(val.suits, source, ReadRole_Girl_Suit);
 												}
 											}
 											else
@@ -492,20 +458,7 @@
 										}
 										// Field 7 equipment entries are read one Item_Pack per
 										// occurrence, each as a new object.
-										List<Item_Pack> list3 = val.roleGirlEquipmentList;
-										if (list3 == null)
-										{
-											list3 = new List<Item_Pack>();
-										}
-										int fieldNumber4 = source.FieldNumber;
-										do
-										{
-											global::ProtoBuf.SubItemToken subItemToken5 = global::ProtoBuf.ProtoReader.StartSubItem(source);
-											Item_Pack itemPack = ReadItem_Pack(null, source);
-											ProtoBuf.ProtoReader.EndSubItem(subItemToken5, source);
-											list3.Add(itemPack);
-										}
-										while (source.TryReadFieldHeader(fieldNumber4));
+										val.roleGirlEquipmentList = ReadRepeatedSubItems(val.roleGirlEquipmentList, source, ReadItem_Pack);
 									}
 								}
 								else
@@ -798,26 +751,11 @@
 															val = new Player_Role();
 															global::ProtoBuf.ProtoReader.NoteObject(val, source);
 														}
-														List<Item_Pack> list = val.roleEquipmentList;
-														if (list == null)
-														{
-															list = new List<Item_Pack>();
-														}
 														// Adjacent field-11 entries are read in one pass; a
 														// later, separate run of field 11 re-enters this
-														// branch from the outer loop.
-														int fieldNumber2 = source.FieldNumber;
-														do
-														{
-															// Each StartSubItem/EndSubItem pair bounds one
-															// Item_Pack, so ReadItem_Pack cannot read into the
-															// next entry.
-															global::ProtoBuf.SubItemToken subItemToken2 = global::ProtoBuf.ProtoReader.StartSubItem(source);
-															Item_Pack itemPack = ReadItem_Pack(null, source);
-															ProtoBuf.ProtoReader.EndSubItem(subItemToken2, source);
-															list.Add(itemPack);
-														}
-														while (source.TryReadFieldHeader(fieldNumber2));
+														// branch from the outer loop and appends to the list
+														// stored back here.
+														val.roleEquipmentList = ReadRepeatedSubItems(val.roleEquipmentList, source, ReadItem_Pack);
 													}
 												}
 												else
